The race timer can only count down from the value given at reset. Gameplay has no way to grant bonus seconds for a pickup or to take seconds away as a penalty. Such changes should be visible to the player:

- the bar should glide to its new length rather than jump;
- a short "+time" or "-time" note should appear beside the timer and fade out;
- the digits should leave their red danger flashing if a bonus lifts the clock back above the danger time.

The elapsed time reported to the rest of the game must remain the real elapsed time after any bonuses or penalties.

Today the timer is set up once through Reset, which stores the starting value in both resetTime and timeLeft. From then on only Update touches timeLeft, subtracting Time.deltaTime while the timer is unpaused. Nothing lets gameplay code change the remaining time. So time pickups, checkpoint bonuses and penalties cannot exist without reaching into private state. The most natural extension of this class's job is a public call that adjusts the clock by a signed number of seconds. Several pieces of the existing logic quietly assume timeLeft only ever goes down, and each of them has to follow.

The first is the bar percentage. Update computes drawPercent as timeLeft * 100 / resetTime every frame, with no bounds. As long as time only falls, the value stays at or below 100. A bonus breaks that. Take a 60 s reset, 55 s left and a 10 s bonus: timeLeft becomes 65 and drawPercent becomes about 108.33. In OnGUI at 1x, clipRect.width is 8 + w * drawPercent / 100, which gives about 234.4 instead of the full 217. barRect.x is then -8 - (209 - 234.4 + 8), which is about +9.4. The bar slides right inside its clip and leaves a gap on the left. I want the bar to mean "fraction of the starting time left", so I clamp the target percent to the range 0 to 100. A clock above its starting value then simply shows a full bar. The clamp also covers the final frame, where timeLeft can dip slightly below zero.

The second piece is presentation. The percentage is recomputed from scratch every frame, so a 10 s bonus on a 60 s timer would snap the bar from 75 to about 91.67 in a single frame, which is easy to miss. The class already declares float smooth = 20, and it is not used in the lines I am working with. I use it as the rate at which drawPercent eases toward the clamped target. I use Mathf.Lerp with frameTime * smooth as the blend factor, and Unity clamps that factor to at most 1. With the same example at 60 frames per second, the first frame moves the bar from 75 to about 80.56, and it settles within a fraction of a second. During a normal countdown the lag is the countdown rate divided by smooth. For a 60 s timer that is about 1.67 percent per second over 20, roughly 0.08 percent, which is invisible. Reset sets both drawPercent and the new targetPercent to 100, so a fresh level still starts with a full bar and no easing.

For frameTime I do not use Time.deltaTime. The slide-in and slide-out animations already run on Time.realtimeSinceStartup. That suggests the game clock may be stopped at times, for example while paused. A bar eased on scaled time would freeze mid-glide in that situation. So I keep a lastRealTime field and take the real-time difference each frame. On the very first frame that difference is large, the blend factor clamps to 1, and drawPercent lands straight on the target, which is harmless.

While rewriting that line I also guard the whole computation with resetTime > 0. The old comment already warns that resetTime stays 0 until Reset runs, which makes the old expression a division by zero before then. With a fresh calculation every frame that only produced a throwaway value. With easing, a NaN would feed into the next frame's Lerp and persist until Reset overwrote it. Skipping the computation until there is a real reset time avoids that.

The third piece is the danger colouring. Inside the timeLeft > 0 branch, the colour changes only when timeLeft <= dangerTime. It then writes a flashing red into color, and nothing ever writes frontColor back except Reset. Once time can go up, a bonus that lifts the clock out of the danger zone would leave the digits stuck at whatever flash value they last had. I add an else branch that restores frontColor when the clock is above dangerTime. Before any bonus, that branch only rewrites the colour Reset already set. So ordinary countdowns look exactly as they do now.

The danger music is a different matter. The only calls I have on MusicController are PlayingDanger and PlayDanger. I do not introduce a call to stop it. A bonus that lifts the clock out of danger therefore leaves the danger track playing, as it does after any danger moment today. That can be a follow-up if the music controller probably offers a way to stop that track.

The fourth piece is GetPlayerTime, which returns resetTime - timeLeft as the elapsed time. With adjustments that formula stops being elapsed time. After 20 real seconds on a 60 s clock, a 10 s bonus leaves 50 s, and the old formula reports 10. So the timer tracks adjustedTime, the net of all adjustments since the last Reset, and returns resetTime + adjustedTime - timeLeft. In the same case that is 60 + 10 - 50 = 20, the real elapsed time. Reset zeroes adjustedTime. Callers that never adjust the clock see exactly the same number as before.

Penalties need a floor. I clamp timeLeft at zero and record only the change actually applied. With 3 s left and a 5 s penalty, timeLeft becomes 0 and the applied change is -3. GetPlayerTime then reports 60 - 3 - 0 = 57 after 57 real seconds, which is still correct. The next Update sees timeLeft not greater than zero, turns the text finalColor and raises the timeout through Game.instance.SetTimedOut. That is the same path as a natural run-out, so a penalty that empties the clock needs no special timeout handling.

The adjustment call has to refuse some cases. A zero adjustment does nothing. Once timeLeft has reached zero, or Game.instance reports timedOut or levelCompleted, the outcome is settled and the timeout has been raised or will be on the next Update. Reviving the clock then would leave the game thinking it timed out while the timer counts again. Those cases return early. A paused timer does accept adjustments. Its clock simply stays at the new value until it is unpaused, and the bar still eases because it runs on real time.

For feedback I show a popup string next to the timer. It is "+" or "-" followed by the amount formatted through Utilities.RaceTimeToString, the same formatter the main label uses, so the two read alike. It is drawn in a green bonus colour or a red penalty colour. It sits just to the right of baseRightRect, at the same height as the time label. Over adjustDuration seconds of real time it rises by adjustRise pixels and fades its alpha from 1 to 0. Like every other pixel offset in the class, the rise and the gap are multiplied for retina. Update clears the string once the duration has passed. A new adjustment before then simply replaces the popup and restarts its timer. Reset clears it too.

The popup reuses the shared style and sets its own text colour right before its label. That does not disturb the main label: OnGUI already assigns shadowColor or color immediately before each of its own labels, and Update reassigns color each frame while time remains. The popup is drawn inside the same state switch as the label, so it only appears while the timer is on screen. It slides along with the rest of the HUD because its position derives from baseRightRect.x, which follows x.

Nothing existing changes shape. Enter, Exit, TogglePause, Done and GetButtonRect behave exactly as they do, so the HUD's use of them is untouched. The one new public entry point is additive.

A test should pin down these cases:

- After Reset(60, 10) and a 10 s bonus with 45 s left, GetTimeLeft returns 55, GetPlayerTime returns 15, and the bar target clamps at 100 once time exceeds 60.
- A 5 s penalty with 3 s left yields a time left of 0 and a timeout on the next Update.
- Adjustments after levelCompleted or timedOut leave GetTimeLeft unchanged.
- A bonus from 8 s to 18 s with a danger time of 10 restores the front colour.

@@ -56,6 +56,20 @@
 	float sx = 0;
 	float dx = 0;
 	float dt = 0;
+	
+	// Net time added (bonuses) or removed (penalties) since the last Reset.
+	float adjustedTime = 0;
+	
+	// Popup shown beside the timer after an adjustment; it rises and fades out.
+	string adjustString = null;
+	Color adjustColor;
+	float adjustStartTime = 0;
+	float adjustDuration = 1.5f;
+	float adjustRise = 20;
+	Rect adjustRect;
+	
+	Color bonusColor = new Color (0.4f, 1.0f, 0.4f, 1);
+	Color penaltyColor = new Color (1.0f, 0.3f, 0.3f, 1);
 	
 	void Awake ()
 	{
@@ -132,9 +146,22 @@
 	
 	void Update ()
 	{
-		// Remaining time as a percent of the reset time; 30 s left of 60 gives 50. resetTime stays
-		// 0 until Reset runs.
-		drawPercent = ((timeLeft * 100) / resetTime);
+		// Real time since the last frame, so the bar keeps easing even when the game clock is
+		// stopped.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastRealTime;
+		lastRealTime = now;
+		
+		// Remaining time as a percent of the reset time; 30 s left of 60 gives 50. Bonuses can push
+		// timeLeft past resetTime, so the bar is capped at full. Nothing is computed before Reset
+		// gives resetTime a value.
+		if (resetTime > 0) {
+			targetPercent = Mathf.Clamp ((timeLeft * 100) / resetTime, 0, 100);
+			
+			// The bar eases towards the target instead of jumping, so a bonus visibly refills it
+			// and a penalty visibly drains it. smooth sets how quickly it catches up.
+			drawPercent = Mathf.Lerp (drawPercent, targetPercent, frameTime * smooth);
+		}
 		
 		timeString = Utilities.RaceTimeToString(timeLeft);
 		
@@ -156,6 +183,9 @@
 				// Green and blue follow the fractional second minus 0.05, so the text flashes red
 				// each second. For example, 4.80 s left gives 0.75.
 				color.g = color.b = (timeLeft - Mathf.FloorToInt(timeLeft)) - 0.05f;
+			} else {
+				// Back above the danger time, for example after a bonus, the text returns to normal.
+				color = frontColor;
 			}
 			
 			style.normal.textColor = color;
@@ -189,6 +219,10 @@
 		// Key state is read here because Input is per frame. OnGUI clears the flag on use, so one
 		// press toggles once.
 		pauseKeyPressed = Input.GetKeyUp(KeyCode.P);
+		
+		// The adjustment popup disappears once its time is up.
+		if (adjustString != null && Time.realtimeSinceStartup - adjustStartTime >= adjustDuration)
+			adjustString = null;
 	}
 	
 	bool pauseKeyPressed = false;
@@ -201,8 +235,11 @@
 	Rect baseLeftRect, baseCenterRect, baseRightRect;
 	Rect barRect, clipRect;
 	
+	// How quickly the bar eases towards the remaining time; higher is faster.
 	float smooth = 20;
 	float drawPercent = 0;
+	float targetPercent = 0;
+	float lastRealTime = 0;
 	
 	void OnGUI ()
 	{
@@ -279,6 +316,22 @@
 				
 				style.normal.textColor = color;
 				GUI.Label (timeRect, timeString, style);
+				
+				// The adjustment popup sits to the right of the base, rises and fades out.
+				if (adjustString != null) {
+					float progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - adjustStartTime) / adjustDuration);
+					Vector2 adjustSize = style.CalcSize (new GUIContent (adjustString));
+					
+					adjustRect.x = baseRightRect.x + baseRightRect.width + 4 * multiplier;
+					adjustRect.y = timeRect.y - progress * adjustRise * multiplier;
+					adjustRect.width = adjustSize.x;
+					adjustRect.height = adjustSize.y;
+					
+					Color popupColor = adjustColor;
+					popupColor.a = 1 - progress;
+					style.normal.textColor = popupColor;
+					GUI.Label (adjustRect, adjustString, style);
+				}
 				
 				break;
 		}
@@ -317,9 +370,32 @@
 		Vector2 size = style.CalcSize (new GUIContent ("000\"0"));
 		
 		timeRect.height = size.y;
-		drawPercent = 100;
+		drawPercent = targetPercent = 100;
 		
 		color = frontColor;
+		
+		adjustedTime = 0;
+		adjustString = null;
+	}
+	
+	public void AddTime (float seconds)
+	{
+		// Adjustments are ignored once the level is over or the clock has run out; the timeout
+		// has already been raised by then.
+		if (seconds == 0 || timeLeft <= 0 || Game.instance.timedOut || Game.instance.levelCompleted)
+			return;
+		
+		// A penalty cannot take the clock below zero; the next Update then raises the timeout.
+		float before = timeLeft;
+		timeLeft = Mathf.Max (0, timeLeft + seconds);
+		
+		// Only the change actually applied counts towards GetPlayerTime.
+		float applied = timeLeft - before;
+		adjustedTime += applied;
+		
+		adjustString = (applied > 0 ? "+" : "-") + Utilities.RaceTimeToString (Mathf.Abs (applied));
+		adjustColor = applied > 0 ? bonusColor : penaltyColor;
+		adjustStartTime = Time.realtimeSinceStartup;
 	}
 	
 	public void Enter ()
@@ -371,8 +447,9 @@
 	}
 	public float GetPlayerTime ()
 	{
-		// Elapsed time: 60 s at reset with 12.5 s left gives 47.5.
-		return resetTime - timeLeft;
+		// Elapsed time: 60 s at reset with 12.5 s left gives 47.5. Bonuses and penalties are
+		// counted back in, so 60 s at reset, a 10 s bonus and 22.5 s left still gives 47.5.
+		return resetTime + adjustedTime - timeLeft;
 	}
 	#endregion public interface
 }
